Votes and subscriptions on a workshop item in the list are shown as done the moment they are clicked, but nothing checks what Steam answers. A failed vote or subscription leaves wrong marks, counters and toggle state. Voting before Steam has reported the user's own earlier vote can count that vote twice. A reply meant for an item shown earlier in the same slot can land on the current one. The item should only show what Steam accepted, put things back when Steam refuses, and ignore clicks while the answer is still unknown.

Today OnVoteUp and OnVoteDown switch on voteState, change the marks and the recomm and nonrecomm counters, update the labels, and then call SteamUGC.SetUserItemVote. The returned call handle is thrown away. OnSubscribe does the same with SubscribeItem and UnsubscribeItem. Every click is optimistic and final. If Steam refuses the vote or the subscription, or the call fails on I/O, the item keeps showing a state Steam never recorded.

A second problem lies in when voteState becomes correct. It starts as k_EWorkshopVoteUnvoted, and only GetVoteResult, which runs when Steam answers the query sent at the end of Set, moves it to the user's real vote. Take an item Set with m_unVotesUp 10 and m_unVotesDown 3 that the user already voted up. If the user clicks up before the reply arrives, the Unvoted branch runs: recomm becomes 11, the up label shows 11, and a second up vote is sent that Steam does not count again. When the reply comes, GetVoteResult sets the marks but leaves the counter at 11. Clicking down in that window is worse: recomm stays 10, nonrecomm becomes 4, and the user's old up vote is never taken off.

The third problem is reuse. Set makes a fresh CallResult for the vote query every time and drops the old one, which is probably still registered and will still call GetVoteResult when its reply arrives. ViewPanel keeps a list of UGCItem and instantiates them from a prefab, so an item may well be set more than once. A late reply for the previous item would then move the marks of the new one. voteState and the marks are also never cleared in Set, so the old item's vote shows until the new reply comes.

I want three things. A sent vote or subscription is confirmed by Steam's reply and rolled back on failure. Voting waits until the user's own vote is known and while a vote is unanswered. Stale replies cannot reach the item.

For votes, both handlers shrink to the repeat check and then call one shared method. That method remembers voteState, recomm and nonrecomm and applies the same arithmetic as today. Switching from against to for still takes one from nonrecomm and adds one to recomm, and the mirror holds for down. It then shows the new state and sends SetUserItemVote through a CallResult<SetUserItemVoteResult_t>. The reply handler clears the pending flag. If bIOFailure is set or m_eResult is not k_EResultOK, it restores the three remembered values and redraws the marks and labels. Example: the user has not voted on an item with 10 up and 3 down and clicks down. Today the down mark appears, the label shows 4, and it stays that way whatever Steam says. With the change it looks the same at first, but if Steam answers with a failure, the mark goes away and the label returns to 3. On success nothing further changes.

Merging the two switch statements is worth it. Keeping them would copy the save-and-send code four times and make it easy for the two directions to drift apart. Two small helpers draw the state: one sets voteState and both marks from a single EWorkshopVote, and one writes both counters. GetVoteResult and the rollback use the same helpers, so the marks always come from voteState. Writing both labels in the unvoted case, where only one changes, gives the same text as before.

For the waiting, I keep two flags. voteKnown turns true when GetVoteResult runs, and votePending is true while a sent vote has no reply. The buttons are UIButton, so I disable them with isEnabled whenever voteKnown is false or votePending is true. That gives visible feedback, and the shared method checks the same condition in case a click gets through. GetVoteResult still changes the marks only on k_EResultOK, as its comment says. It sets voteKnown whatever the result, though. Otherwise a single failed query would lock voting for good. After a failed query, votes count from the voteState that Set just reset to unvoted, which is what happens today.

Set now clears the vote state for the new item. It sets voteKnown and votePending to false, shows the unvoted state, and refreshes the buttons. This happens right after recomm and nonrecomm are loaded, so the old item's marks go away at once and the buttons wait for the new query.

For the stale replies, I stop making a new CallResult in each Set. All four call results are made once and reused. In Steamworks.NET, setting a new call on a CallResult probably drops the previous one, and Cancel drops an outstanding call outright. So Set cancels the pending vote and subscription calls of the previous item, and setting the new vote query replaces the old one. They are made in Set, not in Awake. The existing comment about loading while the object is inactive suggests Set can run before Awake. Making them in Awake could leave voteResult null when Set needs it. A null check on voteResult decides whether to create them all or cancel the three that Set does not reissue.

Subscriptions get the same treatment with CallResult<RemoteStorageSubscribePublishedFileResult_t> and CallResult<RemoteStorageUnsubscribePublishedFileResult_t>. On failure, the subscribe reply sets subscribed back to false and calls toggle_subscribe.Set(false), and the unsubscribe reply does the opposite. UIToggle.Set fires onChange. OnSubscribe then finds the toggle equal to subscribed and returns, the same early return that already protects the sync in Set, so no second request goes out. I extend that comment to name this case. While a subscription request is unanswered, a new click puts the toggle back to subscribed and returns, again without a request. That way the reply always applies to the state it was sent for. subscribePending is cleared in Set before the toggle is synced, so a new item never inherits a pending flag.

An OnDestroy cancels all four call results when they exist. A reply arriving after the list is rebuilt would otherwise call SetActive and set text on destroyed objects.

Edge cases. If Steam never answers the vote query, the buttons stay disabled. Today they would send votes on a guessed state, so I prefer to wait. The uint arithmetic is unchanged: a switch from against still subtracts one from nonrecomm, which includes the user's own vote. The default unvoted voteState and the call in Set both start an item as unvoted. Nothing callers use changes. Set keeps its signature, and ViewPanel only instantiates the prefab and gets the component.

The file header describes the vote buttons and the toggle, so I update it to say they wait for Steam and roll back on refusal.

A test should cover these cases. A click before GetVoteResult changes nothing, and the buttons are disabled. A failed SetUserItemVoteResult_t after a down click on 10 and 3 restores 10, 3 and no mark. A successful one keeps 10, 4 and the down mark. A failed subscribe puts the toggle back off without a second SubscribeItem. A second Set of the same item followed by a reply for the first does not move the marks.

@@ -1,9 +1,11 @@
 /*
  * Shows one Steam Workshop item in a list and handles subscribing and voting on it. Set fills the
  * labels from the item details, reads the subscription bit, starts loading the preview image and
- * asks Steam for the user's vote, which GetVoteResult applies to the marks. The vote buttons keep
- * voteState and the two counters in step with the marks and send the vote to Steam. The subscribe
- * toggle subscribes or unsubscribes when its value differs from the recorded state.
+ * asks Steam for the user's vote, which GetVoteResult applies to the marks. The vote buttons stay
+ * disabled until that answer arrives and while a vote is unanswered; they keep voteState and the
+ * two counters in step with the marks, send the vote to Steam and put everything back if Steam
+ * rejects it. The subscribe toggle subscribes or unsubscribes when its value differs from the
+ * recorded state, and goes back when Steam rejects the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         private const string defaultDesc = "这个家伙很懒，什么都没有写...";
 
         private EWorkshopVote voteState = EWorkshopVote.k_EWorkshopVoteUnvoted;
+
+        /// <summary>
+        /// voteKnown turns true once Steam has answered the query for the user's own vote, and
+        /// votePending is true while a sent vote is unanswered. Voting needs the first and not
+        /// the second.
+        /// </summary>
+        private bool voteKnown;
+        private bool votePending;
+
+        /// <summary>
+        /// What was shown before the last sent vote, restored if Steam rejects it.
+        /// </summary>
+        private EWorkshopVote prevVoteState;
+        private uint prevRecomm;
+        private uint prevNonrecomm;
+
         private void Awake()
         {
             EventDelegate.Add(toggle_subscribe.onChange, OnSubscribe);
@@ -41,72 +59,115 @@
 
         private void OnVoteUp()
         {
-            // Unvoted and later are handled alike. A repeat up vote does nothing, and switching
+            // A repeat up vote does nothing. Unvoted and later are handled alike, and switching
             // from a down vote moves one count from the down total to the up total.
-            switch (voteState)
-            {
-                case EWorkshopVote.k_EWorkshopVoteUnvoted:
-                case EWorkshopVote.k_EWorkshopVoteLater:
-                    voteState = EWorkshopVote.k_EWorkshopVoteFor;
-                    voteUp_mark.SetActive(true);
-                    voteDown_mark.SetActive(false);
-                    recomm += 1;
-                    voteUp.text = recomm.ToString();
-                    SteamUGC.SetUserItemVote(data.m_nPublishedFileId, true);
-                    break;
-                case EWorkshopVote.k_EWorkshopVoteFor:
-                    break;
-                case EWorkshopVote.k_EWorkshopVoteAgainst:
-                    voteState = EWorkshopVote.k_EWorkshopVoteFor;
-                    voteUp_mark.SetActive(true);
-                    voteDown_mark.SetActive(false);
-                    recomm += 1;
-                    nonrecomm -= 1;
-                    voteUp.text = recomm.ToString();
-                    voteDown.text = (nonrecomm).ToString();
-                    SteamUGC.SetUserItemVote(data.m_nPublishedFileId, true);
-                    break;
-            }
+            if (voteState == EWorkshopVote.k_EWorkshopVoteFor) return;
+            SendVote(true);
         }
 
         private void OnVoteDown()
         {
             // Mirrors OnVoteUp: a repeat down vote does nothing, and switching from an up vote
             // moves one count to the down total.
-            switch (voteState)
-            {
-                case EWorkshopVote.k_EWorkshopVoteUnvoted:
-                case EWorkshopVote.k_EWorkshopVoteLater:
-                    voteState = EWorkshopVote.k_EWorkshopVoteAgainst;
-                    voteUp_mark.SetActive(false);
-                    voteDown_mark.SetActive(true);
-                    nonrecomm += 1;
-                    voteDown.text = nonrecomm.ToString();
-                    SteamUGC.SetUserItemVote(data.m_nPublishedFileId, false);
-                    break;
-                case EWorkshopVote.k_EWorkshopVoteFor:
-                    voteState = EWorkshopVote.k_EWorkshopVoteAgainst;
-                    voteUp_mark.SetActive(false);
-                    voteDown_mark.SetActive(true);
+            if (voteState == EWorkshopVote.k_EWorkshopVoteAgainst) return;
+            SendVote(false);
+        }
+
+        /// <summary>
+        /// Shows the vote at once, remembers what was shown before and sends the vote to Steam.
+        /// OnSetVoteResult restores the remembered state if Steam rejects it.
+        /// </summary>
+        private void SendVote(bool up)
+        {
+            // Ignored until the user's own vote is known, so an earlier vote is not counted
+            // twice, and while an earlier vote is still unanswered.
+            if (!voteKnown || votePending) return;
+            prevVoteState = voteState;
+            prevRecomm = recomm;
+            prevNonrecomm = nonrecomm;
+            if (up)
+            {
+                if (voteState == EWorkshopVote.k_EWorkshopVoteAgainst)
+                    nonrecomm -= 1;
+                recomm += 1;
+                ShowVote(EWorkshopVote.k_EWorkshopVoteFor);
+            }
+            else
+            {
+                if (voteState == EWorkshopVote.k_EWorkshopVoteFor)
                     recomm -= 1;
-                    nonrecomm += 1;
-                    voteUp.text = recomm.ToString();
-                    voteDown.text = (nonrecomm).ToString();
-                    SteamUGC.SetUserItemVote(data.m_nPublishedFileId, false);
-                    break;
-                case EWorkshopVote.k_EWorkshopVoteAgainst:
-                    break;
-            }
+                nonrecomm += 1;
+                ShowVote(EWorkshopVote.k_EWorkshopVoteAgainst);
+            }
+            ShowCounts();
+            votePending = true;
+            RefreshVoteButtons();
+            setVoteResult.Set(SteamUGC.SetUserItemVote(data.m_nPublishedFileId, up), OnSetVoteResult);
+        }
+
+        void OnSetVoteResult(SetUserItemVoteResult_t result, bool bIOFailure)
+        {
+            votePending = false;
+            if (bIOFailure || result.m_eResult != EResult.k_EResultOK)
+            {
+                // Steam did not record the vote: the marks and counters go back to what they
+                // showed before the click.
+                recomm = prevRecomm;
+                nonrecomm = prevNonrecomm;
+                ShowVote(prevVoteState);
+                ShowCounts();
+            }
+            RefreshVoteButtons();
+        }
+
+        private void ShowVote(EWorkshopVote state)
+        {
+            voteState = state;
+            voteUp_mark.SetActive(state == EWorkshopVote.k_EWorkshopVoteFor);
+            voteDown_mark.SetActive(state == EWorkshopVote.k_EWorkshopVoteAgainst);
+        }
+
+        private void ShowCounts()
+        {
+            voteUp.text = recomm.ToString();
+            voteDown.text = nonrecomm.ToString();
+        }
+
+        private void RefreshVoteButtons()
+        {
+            bool canVote = voteKnown && !votePending;
+            toggle_voteUp.isEnabled = canVote;
+            toggle_voteDown.isEnabled = canVote;
         }
 
         private SteamUGCDetails_t data;
         private bool subscribed;
         private string arthorName;
         private CallResult<GetUserItemVoteResult_t> voteResult;
+        private CallResult<SetUserItemVoteResult_t> setVoteResult;
+        private CallResult<RemoteStorageSubscribePublishedFileResult_t> subscribeResult;
+        private CallResult<RemoteStorageUnsubscribePublishedFileResult_t> unsubscribeResult;
+        private bool subscribePending;
 
         public void Set(SteamUGCDetails_t data, string pchURL)
         {
             this.data = data;
+            // The call results are made once and reused, here rather than in Awake because Set
+            // may run while this object is still inactive. Setting a new call on one drops the
+            // reply to the previous call, so a late reply for an earlier item cannot reach this one.
+            if (voteResult == null)
+            {
+                voteResult = CallResult<GetUserItemVoteResult_t>.Create();
+                setVoteResult = CallResult<SetUserItemVoteResult_t>.Create();
+                subscribeResult = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create();
+                unsubscribeResult = CallResult<RemoteStorageUnsubscribePublishedFileResult_t>.Create();
+            }
+            else
+            {
+                setVoteResult.Cancel();
+                subscribeResult.Cancel();
+                unsubscribeResult.Cancel();
+            }
             title.text = data.m_rgchTitle;
             var athorId = (CSteamID) data.m_ulSteamIDOwner;
             arthorName = SteamFriends.GetFriendPersonaName(athorId);
@@ -123,6 +184,11 @@
             nonrecomm = data.m_unVotesDown;
             voteUp.text = data.m_unVotesUp.ToString();
             voteDown.text = data.m_unVotesDown.ToString();
+            // The user's own vote is unknown until GetVoteResult runs, so voting waits for it.
+            voteKnown = false;
+            votePending = false;
+            ShowVote(EWorkshopVote.k_EWorkshopVoteUnvoted);
+            RefreshVoteButtons();
             //size
             int kb = data.m_nFileSize / 1024;
             if (kb > 1024)
@@ -151,6 +217,7 @@
             // Subscribed when the subscribed bit is set in the item state flags, whatever other
             // bits are set.
             subscribed = (state & (uint) EItemState.k_EItemStateSubscribed) == (uint) EItemState.k_EItemStateSubscribed;
+            subscribePending = false;
             toggle_subscribe.Set(subscribed);
 
 
@@ -160,8 +227,8 @@
                 MonoSingleton<Director>.Instance.StopCoroutine(coroutine);
             coroutine= MonoSingleton<Director>.Instance.StartCoroutine(LoadTex(pchURL));
 
-            // The call result invokes GetVoteResult when Steam answers the vote query.
-            voteResult = CallResult<GetUserItemVoteResult_t>.Create();
+            // The call result invokes GetVoteResult when Steam answers the vote query. Setting the
+            // call replaces any query still running for an earlier item.
             voteResult.Set(SteamUGC.GetUserItemVote(data.m_nPublishedFileId), GetVoteResult);
         }
 
@@ -171,36 +238,69 @@
             if (detail.m_eResult == EResult.k_EResultOK)
             {
                 if (detail.m_bVotedUp)
-                {
-                    voteState = EWorkshopVote.k_EWorkshopVoteFor;
-                    voteUp_mark.SetActive(true);
-                    voteDown_mark.SetActive(false);
-                }
+                    ShowVote(EWorkshopVote.k_EWorkshopVoteFor);
                 else if (detail.m_bVotedDown)
-                {
-                    voteState = EWorkshopVote.k_EWorkshopVoteAgainst;
-                    voteUp_mark.SetActive(false);
-                    voteDown_mark.SetActive(true);
-                }
+                    ShowVote(EWorkshopVote.k_EWorkshopVoteAgainst);
                 else
-                {
-                    voteState = EWorkshopVote.k_EWorkshopVoteUnvoted;
-                    voteUp_mark.SetActive(false);
-                    voteDown_mark.SetActive(false);
-                }
-            }
+                    ShowVote(EWorkshopVote.k_EWorkshopVoteUnvoted);
+            }
+            // Voting is allowed from here on either way, so a failed query does not lock the
+            // buttons; votes then count from voteState as it stands.
+            voteKnown = true;
+            RefreshVoteButtons();
         }
 
         void OnSubscribe()
         {
             // Returns when the toggle already matches the recorded state, such as when Set syncs
-            // it from Steam, so no request is sent twice.
+            // it from Steam or a rejected request puts it back, so no request is sent twice.
             if (subscribed == toggle_subscribe.value) return;
+            // While a request is unanswered the toggle is put back; the reply decides the state.
+            if (subscribePending)
+            {
+                toggle_subscribe.Set(subscribed);
+                return;
+            }
             subscribed = toggle_subscribe.value;
+            subscribePending = true;
             if (subscribed)
-                SteamUGC.SubscribeItem(data.m_nPublishedFileId);
+                subscribeResult.Set(SteamUGC.SubscribeItem(data.m_nPublishedFileId), OnSubscribeResult);
             else
-                SteamUGC.UnsubscribeItem(data.m_nPublishedFileId);
+                unsubscribeResult.Set(SteamUGC.UnsubscribeItem(data.m_nPublishedFileId), OnUnsubscribeResult);
+        }
+
+        void OnSubscribeResult(RemoteStorageSubscribePublishedFileResult_t result, bool bIOFailure)
+        {
+            subscribePending = false;
+            if (bIOFailure || result.m_eResult != EResult.k_EResultOK)
+            {
+                // Steam did not subscribe: the toggle goes back off, and OnSubscribe sees the
+                // match and sends nothing.
+                subscribed = false;
+                toggle_subscribe.Set(false);
+            }
+        }
+
+        void OnUnsubscribeResult(RemoteStorageUnsubscribePublishedFileResult_t result, bool bIOFailure)
+        {
+            subscribePending = false;
+            if (bIOFailure || result.m_eResult != EResult.k_EResultOK)
+            {
+                // Steam did not unsubscribe: the toggle goes back on, and OnSubscribe sees the
+                // match and sends nothing.
+                subscribed = true;
+                toggle_subscribe.Set(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Late replies must not reach the marks, labels and toggle of a destroyed item.
+            if (voteResult == null) return;
+            voteResult.Cancel();
+            setVoteResult.Cancel();
+            subscribeResult.Cancel();
+            unsubscribeResult.Cancel();
         }
 
 
